These level tests mostly check the normal path and leave the awkward inputs unpinned. The damager test sends the damager's own collider into its trigger but asserts nothing afterwards. Hitting an already-dead target is not tested, and neither is a collider with no Killable. A one-chunk cup is not covered. The panel is only tested with its true flag. The liquid is never given a long frame, and the lid is never held past its end stop. Each of these needs a firm expectation so a regression shows up as a failing test.

The tests in this class build level components directly and drive time through EngineHost. They cover the ordinary flow well, but several of them stop just short of the cases where these components are most likely to go wrong. The clearest example is in the damager test. The comment there says that passing the damager's own collider "is expected to have no effect on the killable". The next line only sends the message and moves straight on to RestoreFullHealth. Nothing checks that promise. A damager that hurt whatever it touched, including itself, would pass today.

The damager test has related gaps. With maxHealth 3 and damage 2, the second hit takes the target to -1 and raises one death. A third hit on the dead target would take it to -3. If Killable does not guard against that, OnDeath fires again and anything listening, such as a respawn or a score, runs twice. The test should send that third hit and require deaths to stay at 1 and Dead to stay true. I record hits.Count at that point rather than asserting a fixed number. Whether a dead target still reports OnHit is not something the existing lines commit to, and I do not want to pin more than the task is about.

After that I want two "ignored" cases, each pinned the same way: no new hit, no new death, still dead. One is the damager's own collider, now with real assertions. The other is a plain object with only a BoxCollider and no Killable, which is the common case of a damager brushing a wall. I build it with the GameObject constructor that takes component types, the same way the liquid images are built. Finally, once RestoreFullHealth has run, one more hit should behave as it does from full health. The last value in hits is 2, the count grows by exactly one, the target is alive with 3 - 2 = 1 left, and deaths is still 1. That checks that restoring really resets health rather than only clearing the dead flag.

The chunks manager test already moves the player to a chunk that is not in its list and checks that the position stays at the last entrance, visited[1] * 100. What it does not check is what happens after time passes. If the manager quietly took the foreign chunk as current, deactivated every listed chunk, or raised an enter event with some default id, the present assertion would not notice. So I run 0.25 seconds and require three things. CurrentChunk must still be visited[1]. The active pattern must have true only at that index. The entered list must still be exactly 1, visited[0], visited[1]. I build the expected active pattern from Enumerable.Range over the three chunks, so it follows whichever order the random moves took.

The cup transporter test is named for picking every chunk once before repeating, but it only checks the first round. The fifth pick is only required to be one of the chunks. I keep that check and sharpen it. The fifth pick opens a second round, and together with the next three picks it must again give four distinct chunks. That is the "before repeating" half of the name. I also add a separate test with a single chunk. A bag that refills and then tries to avoid handing back the last pick could loop or return nothing when there is only one choice. The expectation is simple: three picks in a row, across a refill, all return that one chunk. Assert.Same states it exactly.

The ran-away panel is only driven with ShowRanAwayCoroutine(true). The present test checks the player side and also that the monster footprint holder and monster banner stay off. The other value of the flag is never exercised, so a sequence that ignored the flag would pass. I add a test that starts the coroutine with false. It keeps the timings the present test already uses: alpha is 1 at once, then Run(2.2f) as one call for the point the present test reaches in two steps, then Run(2.5f) for the reset button at 4.7 seconds. At 2.2 seconds the expectations mirror the player case: the monster holder, all its footprints and the monster banner are on, while the player holder and player banner are off and the reset button is still hidden.

The panel also has an edge at the other end. TurnOff is only called after a full sequence. Calling it on a panel that never showed, or calling it twice, should be harmless. A panel reset from a menu can easily do either. The new test calls TurnOff twice on a fresh panel and checks the same hidden state the present test checks after a real run: the button is off, the first footprint is off and the background alpha is 0.

The liquid test steps at 1/60 of a second for ten seconds. It checks that the images stay 100 apart and never pass -100. That is the comfortable case, where each frame moves the images only a little past the wrap point. A frame hitch or a paused editor can deliver a much longer delta. If the wrap only moves an image by one width when it crosses -100, a single long frame can leave it far beyond that, and the pair would drift apart or both fall off the left side.

I add a test with frames of 0.5, 3 and 7.5 seconds. After each one it applies the same two assertions as the smooth test: a gap of 100 within two decimals, and both x values at or above -100. I pick lengths that are neither round nor equal, so a wrap that happens to line up with one particular travel distance does not hide a problem.

The new liquid test needs the same image helper as the old one. That helper is a local function inside the existing test. I do not want to copy it, so I move it up to a private static LiquidImage method just above the existing liquid test and change the existing Make call to use it. The images come out the same as before: a RectTransform 100 wide and 10 high at the given x. So the existing test keeps its meaning exactly.

The trashcan test moves the lid 30 to the left in 0.3 seconds and back again. Each key is checked only at the moment the move should have finished. Covering 30 units within 0.3 seconds means the lid moves at a rate of at least 100 units per second. So if it lacked an end stop and kept going while N was held another 0.5 seconds, it would be at -70 or further left instead of -20. I extend the existing test to hold each key a further 0.5 seconds and require the lid to stay at -20 and then at 10, and I update its comment to say so. I also add a test that presses M on a lid that was never opened. Closing an already closed lid must leave it at (10, 4, 0) rather than push it to the right of where it started. That test releases M at the end, as the present test releases N before pressing M.

I considered putting these checks into one large edge-case test. Each of them belongs to one component, though, and the existing structure is one test per component with small helpers. Extending the existing tests where the edge follows the normal flow keeps each failure readable. That covers the dead target, the foreign chunk, the second cup round and the held keys. Separate tests are for cases that need a fresh object: the one-chunk cup, the false flag, TurnOff on a fresh panel, long frames and a never-opened lid.

None of the present assertions is dropped or loosened. The fifth-pick Contains check, the own-collider call and every timing check stay as they are, with stricter checks added around them. The class header comment gets one more sentence listing the edge cases, so the description at the top stays true.

@@ -3,7 +3,10 @@
  * between chunks and raises an enter event. CupTransporter picks chunks at random, and Damager and
  * Killable handle health. The ran-away panel plays a timed sequence, the power bar liquid scrolls,
  * and the trashcan lid moves on key presses. Each test builds its objects with Make or small local
- * helpers, then drives time with EngineHost.Step or Run and checks the state reached.
+ * helpers, then drives time with EngineHost.Step or Run and checks the state reached. Edge cases are
+ * pinned as well: chunks outside the list, a one-chunk cup, hits on dead or non-killable targets,
+ * the panel's false flag and a TurnOff before showing, long liquid frames, and keys held past the
+ * lid's end stops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +69,12 @@
             // A chunk outside the manager's list leaves the player at the last entrance visited.
             manager.MovePlayerToChunk(new GameObject("Elsewhere").AddComponent<LevelChunk>());
             Assert.Equal(new Vector3(visited[1] * 100f, 5f, 0f), player.position);
+            // Such a chunk changes nothing later either: the current chunk, the active chunk and
+            // the enter events all stay as the last real move left them.
+            EngineHost.Run(0.25f);
+            Assert.Equal(visited[1], manager.CurrentChunk);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == visited[1]), chunks.Select(c => c.gameObject.activeSelf));
+            Assert.Equal(new[] { 1, visited[0], visited[1] }, entered);
         }
 
         [Fact]
@@ -77,9 +86,27 @@
 
             var firstRound = Enumerable.Range(0, 4).Select(i => cup.GetRandomChunk()).ToList();
             // The first four picks are expected to be four different chunks; the fifth pick is
-            // still one of them.
+            // still one of them and opens a second round.
             Assert.Equal(4, firstRound.Distinct().Count());
-            Assert.Contains(cup.GetRandomChunk(), chunks);
+            LevelChunk fifth = cup.GetRandomChunk();
+            Assert.Contains(fifth, chunks);
+            // The second round again holds every chunk once, so no chunk repeats within it.
+            var secondRound = new[] { fifth }.Concat(Enumerable.Range(0, 3).Select(i => cup.GetRandomChunk())).ToList();
+            Assert.Equal(4, secondRound.Distinct().Count());
+        }
+
+        [Fact]
+        public void CupTransporterWithASingleChunkKeepsReturningIt()
+        {
+            List<LevelChunk> chunks = Chunks(1);
+            var cup = Make<CupTransporter>(c => c.chunks = chunks);
+            EngineHost.Step(0.01f);
+
+            // With only one chunk every pick, including those after the cup refills, is that chunk.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Same(chunks[0], cup.GetRandomChunk());
+            }
         }
 
         [Fact]
@@ -108,12 +135,33 @@
             Assert.Equal(1, deaths);
             Assert.True(killable.Dead);
 
-            // Passing the damager's own collider is expected to have no effect on the killable.
+            // A further hit on a target that is already dead must not raise a second death.
+            damager.SendMessage("OnTriggerEnter", killable.GetComponent<Collider>());
+            Assert.Equal(1, deaths);
+            Assert.True(killable.Dead);
+            int hitsSoFar = hits.Count;
+
+            // Passing the damager's own collider is expected to have no effect on the killable:
+            // no hit, no death and no change of state.
             damager.SendMessage("OnTriggerEnter", damager.GetComponent<Collider>());
+            Assert.Equal(hitsSoFar, hits.Count);
+            Assert.Equal(1, deaths);
+            Assert.True(killable.Dead);
+            // A collider whose object has no Killable is ignored in the same way.
+            var wall = new GameObject("Wall", typeof(BoxCollider));
+            damager.SendMessage("OnTriggerEnter", wall.GetComponent<Collider>());
+            Assert.Equal(hitsSoFar, hits.Count);
+            Assert.Equal(1, deaths);
             // Restoring full health revives the target and raises a second restore event.
             killable.RestoreFullHealth();
             Assert.False(killable.Dead);
             Assert.Equal(2, restores);
+            // The restored target takes damage from full health again: one hit of 2 leaves 1.
+            damager.SendMessage("OnTriggerEnter", killable.GetComponent<Collider>());
+            Assert.Equal(hitsSoFar + 1, hits.Count);
+            Assert.Equal(2, hits.Last());
+            Assert.False(killable.Dead);
+            Assert.Equal(1, deaths);
         }
 
         [Fact]
@@ -161,17 +209,60 @@
         }
 
         [Fact]
+        public void RanAwayPanelShowsOnlyTheMonsterSideWhenTheFlagIsFalse()
+        {
+            var panel = Make<RanAwayPanel>(WireRanAwayPanel, null, typeof(CanvasGroup));
+            panel.StartCoroutine(panel.ShowRanAwayCoroutine(false));
+            Assert.Equal(1f, panel.GetComponent<CanvasGroup>().alpha);
+
+            // By 2.2 seconds the monster's trail and banner are on, and nothing of the player's
+            // shows. The reset button is still hidden.
+            EngineHost.Run(2.2f);
+            Assert.True(panel.monsterFootprintHolder.gameObject.activeSelf);
+            Assert.False(panel.playerFootprintHolder.gameObject.activeSelf);
+            Assert.True(panel.monsterFootprintHolder.footprintList.All(f => f.footprint.gameObject.activeSelf));
+            Assert.True(panel.monsterBanner.gameObject.activeSelf);
+            Assert.False(panel.playerBanner.gameObject.activeSelf);
+            Assert.False(panel.resetButton.activeSelf);
+
+            // The reset button follows on the same schedule, by 4.7 seconds.
+            EngineHost.Run(2.5f);
+            Assert.True(panel.resetButton.activeSelf);
+        }
+
+        [Fact]
+        public void RanAwayPanelTurnOffBeforeShowingLeavesItHidden()
+        {
+            var panel = Make<RanAwayPanel>(WireRanAwayPanel, null, typeof(CanvasGroup));
+
+            // Turning off a panel that never showed is harmless and leaves it hidden.
+            panel.TurnOff();
+            Assert.False(panel.resetButton.activeSelf);
+            Assert.False(panel.playerFootprintHolder.footprintList[0].footprint.gameObject.activeSelf);
+            Assert.Equal(0f, panel.backgroundImage.canvasRenderer.GetAlpha());
+
+            // A second TurnOff changes nothing either.
+            panel.TurnOff();
+            Assert.False(panel.resetButton.activeSelf);
+            Assert.Equal(0f, panel.backgroundImage.canvasRenderer.GetAlpha());
+        }
+
+        /// <summary>
+        /// A 100-wide, 10-high liquid image placed at the given x.
+        /// </summary>
+        private static RectTransform LiquidImage(float x)
+        {
+            var image = (RectTransform)new GameObject("Liquid", typeof(RectTransform)).transform;
+            image.sizeDelta = new Vector2(100f, 10f);
+            image.anchoredPosition = new Vector2(x, 0f);
+            return image;
+        }
+
+        [Fact]
         public void PowerBarLiquidWrapsItsImagesEndlessly()
         {
-            RectTransform Image(float x)
-            {
-                var image = (RectTransform)new GameObject("Liquid", typeof(RectTransform)).transform;
-                image.sizeDelta = new Vector2(100f, 10f);
-                image.anchoredPosition = new Vector2(x, 0f);
-                return image;
-            }
             // The two 100-wide images start side by side at x = 0 and x = 100.
-            var effect = Make<PowerBarLiquidEffect>(e => { e.image1 = Image(0f); e.image2 = Image(100f); }, null, typeof(RectTransform));
+            var effect = Make<PowerBarLiquidEffect>(e => { e.image1 = LiquidImage(0f); e.image2 = LiquidImage(100f); }, null, typeof(RectTransform));
 
             float lowest = 0f;
             // 600 steps of 1/60 second cover ten seconds. Through them the images keep exactly 100
@@ -189,22 +280,57 @@
         }
 
         [Fact]
+        public void PowerBarLiquidStaysInRangeAfterLongFrames()
+        {
+            var effect = Make<PowerBarLiquidEffect>(e => { e.image1 = LiquidImage(0f); e.image2 = LiquidImage(100f); }, null, typeof(RectTransform));
+
+            // A frame far longer than usual can carry an image well past -100 in one step. The
+            // wrap must still bring it back, so after each long frame the images stay 100 apart
+            // and neither is left beyond -100.
+            foreach (float frame in new[] { 0.5f, 3f, 7.5f })
+            {
+                EngineHost.Step(frame);
+                Assert.Equal(100f, Mathf.Abs(effect.image1.anchoredPosition.x - effect.image2.anchoredPosition.x), 2);
+                Assert.True(effect.image1.anchoredPosition.x >= -100f && effect.image2.anchoredPosition.x >= -100f);
+            }
+        }
+
+        [Fact]
         public void TrashcanLidOpensOnNAndClosesOnM()
         {
             var lid = new GameObject("Lid");
             lid.transform.localPosition = new Vector3(10f, 4f, 0f);
             // The lid starts at (10, 4, 0). N moves it 30 left to -20 within 0.3 seconds, and M
-            // brings it back to 10, leaving y and z unchanged.
+            // brings it back to 10, leaving y and z unchanged. Holding either key longer keeps the
+            // lid at that end instead of carrying it further.
             var trashcan = Make<Trashcan>(t => t.trashcanLid = lid);
 
             EngineHost.SetKey(KeyCode.N, true);
             EngineHost.Run(0.3f);
+            Assert.Equal(new Vector3(-20f, 4f, 0f), lid.transform.localPosition);
+            EngineHost.Run(0.5f);
             Assert.Equal(new Vector3(-20f, 4f, 0f), lid.transform.localPosition);
 
             EngineHost.SetKey(KeyCode.N, false);
             EngineHost.SetKey(KeyCode.M, true);
             EngineHost.Run(0.3f);
             Assert.Equal(new Vector3(10f, 4f, 0f), lid.transform.localPosition);
+            EngineHost.Run(0.5f);
+            Assert.Equal(new Vector3(10f, 4f, 0f), lid.transform.localPosition);
+        }
+
+        [Fact]
+        public void TrashcanLidStaysClosedWhenMIsPressedFirst()
+        {
+            var lid = new GameObject("Lid");
+            lid.transform.localPosition = new Vector3(10f, 4f, 0f);
+            // Closing a lid that was never opened must not push it right of where it started.
+            Make<Trashcan>(t => t.trashcanLid = lid);
+
+            EngineHost.SetKey(KeyCode.M, true);
+            EngineHost.Run(0.3f);
+            Assert.Equal(new Vector3(10f, 4f, 0f), lid.transform.localPosition);
+            EngineHost.SetKey(KeyCode.M, false);
         }
     }
 }
